The background helpers in LGNHFSMControl each spell out the full state of the reveal screen by hand. ShowHadBG, ShowNotBG and ShowAnimBG repeat the same three switches with different values, and the list of channels that get the share object is written out twice. A new channel or background has to be entered in several places, and a miss leaves the had and not-had screens disagreeing. Each rule should be stated once. The three public helpers keep their names, and what appears on screen stays exactly as it is today on every channel.

The three helpers decide what the player sees behind a drawn hero. ShowHadBG turns getItemOkHadBG on and the other two backgrounds off, ShowNotBG does the same for getItemOkBG, and ShowAnimBG does it for animBG. The first two go on to set momoShare from the channel in SDKTools.platformID, while ShowAnimBG leaves that object alone. All of this is correct today, so what I want to improve is how the rules are written down, and the behaviour has to survive untouched.

The weakness is that neither rule exists anywhere as a rule. That exactly one background is active is only a consequence of nine separate SetActive calls with literal true and false, three per helper. Nothing ties them together except a comment. If a fourth background were added to the view, somebody would have to remember to switch it off in three bodies, and forgetting one would leave two backgrounds stacked in just one path through the reveal.

The channel condition has the same problem in a sharper form. The three comparisons stand in ShowHadBG and again in ShowNotBG, character for character, each followed by an if and else whose branches differ only in the boolean passed to momoShare. Adding a channel to one copy only would compile and look fine for a new hero, then hide the share object for a hero the player had already. Such a slip is easy to miss, because it shows only when the right channel meets the right kind of draw.

So I give each rule one home. A private ShowBackground takes which background is wanted and sets all three objects by comparing against it. A private IsShareChannel answers the channel question, and RefreshMomoShare applies the answer. ShowHadBG and ShowNotBG become two calls each, and ShowAnimBG becomes one. Reading them then tells me what separates the states: which background they choose, and whether they touch the share object at all.

To name the choice I use a small private enum, RevealBG, with Not, Had and Anim, the words the state flow at the top of the class already uses. The obvious alternative is to pass the object to show and activate whichever field equals it. I prefer the enum because it does not depend on how the view is wired: if two fields ever pointed at one object, comparing objects would switch it differently from today, whereas the enum gives each field the same literal value it gets now.

Another tempting shape is a single method with a second boolean argument for the share object. I reject it because ShowAnimBG needs a third answer, namely leave it as it is, and a boolean cannot say that. Passing false would hide the object during the animation, and passing the channel result would reset it. Keeping the share step as its own call lets the animation helper simply omit it, which matches the comment already standing above that method.

For the channels I considered a static array with a lookup. That would require me to state the type of the EChannel members, and the present lines only tell me that they can be compared with platformID by the equality operator. Three comparisons joined by or stay valid whatever that type is, and for three entries they are just as readable. They also keep reading platformID at each call, as the present code does, so I introduce no cached answer that could go stale.

Take ShowHadBG with platformID equal to EChannel.DEBUG. Under the present lines getItemOkBG gets false, getItemOkHadBG gets true, animBG gets false, and the third comparison makes the condition true, so momoShare gets true. Under the new lines ShowBackground receives RevealBG.Had, the three comparisons yield false, true and false in that same order, and IsShareChannel returns true, which goes straight to momoShare. The same four calls are made with the same four values.

Now take a new hero on a channel outside the three. ShowNotBG today passes true, false and false to the backgrounds, falls into the else branch and hides momoShare. With RevealBG.Not the new lines give true, false and false again, and IsShareChannel returns false. When the flow continues to the animation, ShowAnimBG gives false, false and true both before and after, and momoShare stays hidden because nothing touches it. On DEBUG the same path leaves it visible, also as now.

I keep the order of the calls deliberately: getItemOkBG, getItemOkHadBG, animBG, then momoShare. Activating and deactivating objects can run component callbacks, so reordering could matter to whatever is attached to those objects, probably very little, but there is no reason to find out. Setting all three each time also stays. Skipping objects that already have the right state would need remembered state here, and that could drift if the view were changed from elsewhere.

Callers need nothing from this. The had, not-had and animation states each call their own helper without arguments, and those three methods remain public with the same signatures. The enum and the new helpers are private, so no state can start depending on them, and a state still cannot ask for a combination the reveal does not have. I see no need to offer the general switch to the states, since their named helpers already say what they mean.

Two comments need attention. The summary of ShowHadBG speaks of the three listed channels, which stops being true in that spot once the list lives in IsShareChannel, so it should point there instead. The description at the top of the class should mention that the background rule and the channel rule each have a single place, because that is where a maintainer looks before adding a screen. The summaries of ShowNotBG and ShowAnimBG still describe their methods correctly and can stay.

A test should pin the visible outcome and not the helpers behind it. For each of the three public methods I would start with all backgrounds active and check that only the expected one remains. For ShowHadBG and ShowNotBG I would run each of the three channels and one other, expecting momoShare on and off respectively. For ShowAnimBG I would preset momoShare once to active and once to inactive and check that it keeps its value, since that is the exception a later cleanup would most easily flatten.

@@ -3,7 +3,9 @@
  * the view's per-frame Update. Each state is built with this controller and reads heroID, hadHero,
  * hero and the view through it. Enter routes by hadHero to Had or Not. Not continues to Anim, and
  * Had and Anim lead to Exit. The helpers below switch backgrounds for those states and pass a
- * click into Anim.
+ * click into Anim. Which background is active is decided only in ShowBackground, and which
+ * channels get the share object only in IsShareChannel, so a new background or channel is entered
+ * once for all states.
  */
 using UI;
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     public class LGNHFSMControl : FSMControl
     {
+        /// <summary>
+        /// The backgrounds of the reveal, named after the states that show them.
+        /// </summary>
+        private enum RevealBG
+        {
+            // getItemOkBG, for a hero the player did not have before this draw.
+            Not,
+            // getItemOkHadBG, for a hero the player had already.
+            Had,
+            // animBG, for the animation state.
+            Anim
+        }
+
         private LotteryGetNewHero _getNewHero;
         #region properties
         public LotteryGetNewHero getNewHero
@@ -85,22 +100,12 @@
 
         /// <summary>
         /// Afterwards exactly one of the three backgrounds is active. The momoShare object appears
-        /// only on the three listed channels and is hidden on all others.
+        /// only on the channels accepted by IsShareChannel and is hidden on all others.
         /// </summary>
         public void ShowHadBG()
         {
-            this.getNewHero.getItemOkBG.SetActive(false);
-            this.getNewHero.getItemOkHadBG.SetActive(true);
-            this.getNewHero.animBG.SetActive(false);
-
-            if (SDKTools.platformID == EChannel.TW_Betta || SDKTools.platformID == EChannel.KR_Test || SDKTools.platformID == EChannel.DEBUG)
-            {
-                this.getNewHero.momoShare.SetActive(true);
-            }
-            else
-            {
-                this.getNewHero.momoShare.SetActive(false);
-            }
+            this.ShowBackground(RevealBG.Had);
+            this.RefreshMomoShare();
         }
 
         /// <summary>
@@ -108,18 +113,8 @@
         /// </summary>
         public void ShowNotBG()
         {
-            this.getNewHero.getItemOkBG.SetActive(true);
-            this.getNewHero.getItemOkHadBG.SetActive(false);
-            this.getNewHero.animBG.SetActive(false);
-
-            if (SDKTools.platformID == EChannel.TW_Betta || SDKTools.platformID == EChannel.KR_Test || SDKTools.platformID == EChannel.DEBUG)
-            {
-                this.getNewHero.momoShare.SetActive(true);
-            }
-            else
-            {
-                this.getNewHero.momoShare.SetActive(false);
-            }
+            this.ShowBackground(RevealBG.Not);
+            this.RefreshMomoShare();
         }
 
         /// <summary>
@@ -127,9 +122,7 @@
         /// </summary>
         public void ShowAnimBG()
         {
-            this.getNewHero.getItemOkBG.SetActive(false);
-            this.getNewHero.getItemOkHadBG.SetActive(false);
-            this.getNewHero.animBG.SetActive(true);
+            this.ShowBackground(RevealBG.Anim);
         }
 
         public void AnimToExit()
@@ -142,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Activates the given background and deactivates the other two. All three are set on every
+        /// call, so the result does not depend on which one was active before.
+        /// </summary>
+        private void ShowBackground(RevealBG shown)
+        {
+            this.getNewHero.getItemOkBG.SetActive(shown == RevealBG.Not);
+            this.getNewHero.getItemOkHadBG.SetActive(shown == RevealBG.Had);
+            this.getNewHero.animBG.SetActive(shown == RevealBG.Anim);
+        }
+
+        /// <summary>
+        /// Shows or hides momoShare for the current channel. It is separate from ShowBackground
+        /// because the animation state must leave momoShare untouched.
+        /// </summary>
+        private void RefreshMomoShare()
+        {
+            this.getNewHero.momoShare.SetActive(this.IsShareChannel());
+        }
+
+        /// <summary>
+        /// The only list of channels on which momoShare appears.
+        /// </summary>
+        private bool IsShareChannel()
+        {
+            return SDKTools.platformID == EChannel.TW_Betta
+                || SDKTools.platformID == EChannel.KR_Test
+                || SDKTools.platformID == EChannel.DEBUG;
+        }
+
         #endregion
     }
 }
